Saving a dictionary overwrites the user's file and deleting one removes it for good, so a wrong edit, a cleared table or a mistaken delete loses hand-entered values with no way back. Keep the last displaced version of each user dictionary in the user folder. The dictionary service should be able to tell whether one exists, read it, bring it back, drop it for good, and list deleted dictionaries that can be recovered. Undoing must itself be undoable. Saving unchanged entries must not use up the kept version, and a save that fails midway should not damage the current file. Existing calls keep working.

The service treats the user file as the only copy of a dictionary. SaveEntries formats the non-blank entries and hands them to File.WriteAllLines on the user path, which truncates whatever is there. DeleteDictionary calls File.Delete on that same path. In both cases the old content is gone as soon as the call succeeds, and these values are typed in by hand, so nothing else can regenerate them.

A second weakness sits in the same line of SaveEntries. Because WriteAllLines opens the real file and rewrites it in place, a full disk or a killed process during the write leaves a truncated dictionary. Once I have to keep the displaced version anyway, writing the new content to a side file and then swapping it in costs almost nothing extra, and it solves both problems with one mechanism.

There is also a quieter loss. Reading drops every line without an equals sign, so if a user file holds a heading line such as "Sheet materials", the entries come back without it and the next save writes the file without it. I don't want to change what reading or saving yields, but if the kept version is the displaced file itself rather than a list of parsed entries, that heading survives there and comes back on a restore.

I keep exactly one previous version per name, beside the dictionary, under its own extension. A numbered history would need pruning rules and a way to choose between versions, and one step back covers the mistakes that matter here: the wrong save and the wrong delete. A separate subfolder would work too, but the user folder already exists whenever there is something to keep, and staying in one directory keeps the swap on one volume.

The extension has to keep these files out of the normal list. GetNames asks for files matching the .txt pattern, and GetFileNames compares the extension again, so "materials.previous" cannot appear as a dictionary. To list recoverable names I want the same enumeration for the other extension, so GetFileNames takes the extension as an argument instead of always comparing with FileExtension. Both calls in GetNames pass FileExtension and their results stay as they are.

For the swap I use File.Replace when the target exists, because it puts the new file in place and turns the old one into the backup in a single call. It requires an existing target, so the first save of a name falls back to File.Move. A finally block deletes the side file, which is a no-op after a successful move and cleans up a half-written file after a failure. The write itself happens inside that protected part, so running out of disk space there leaves the user file untouched.

Take a user file "materials" containing "Steel=S235", saved with the single entry "Steel=S355". Today the file ends up holding "Steel=S355" and S235 is nowhere. With the new lines the user file holds the same "Steel=S355", while the previous version holds "Steel=S235". A restore puts "Steel=S235" back into the user file and leaves "Steel=S355" as the previous version, so a second restore returns to where the user was.

The obvious trap is pressing save twice. If every save displaced the current file, the second identical save would push "Steel=S355" over "Steel=S235" and the undo would quietly become useless. So SaveEntries compares the current lines with the ones about to be written and keeps the current file only if they differ. I still write the file in the identical case rather than returning early, so a save still normalises things like a byte order mark as it does now.

The other trap is the empty file. CreateDictionary makes one, so deleting "materials", creating it again and saving a first entry would displace an empty file and throw away the valuable version from the delete. A file without any text is therefore never kept: a save over it leaves the older previous version alone, and deleting it removes it outright. I test for text and not for parsed entries, so a file consisting only of heading lines still counts as worth keeping.

Restoring copies the previous file to the side path and then goes through the same swap as a save. I prefer the copy to moving the previous file directly, because it stays where it is until the user file has been replaced, and then receives the replaced version as the backup. When there is no current text to keep, for instance after a delete, the previous file is removed once the restore succeeds; otherwise the service would claim there is still something to go back to when it is merely a duplicate.

Legacy files need little care because nothing here writes to their folder. When a legacy dictionary is saved for the first time there is no user file, so nothing is displaced, and deleting the user copy makes the legacy file readable again as before. Deleting a user copy that shadows a legacy file does put the name on the recoverable list even though the name still opens. I think that is right, since the user's own values are what went missing, and I say so in the comment.

Because a delete no longer destroys the content, there has to be a way to get rid of it on purpose, hence a method that discards the kept version. The new methods follow the conventions next to them: the queries answer false or empty for an invalid name, the ones that change files validate the name and throw the existing argument exception, and both restore and discard return false when there is nothing to act on, as DeleteDictionary does.

For callers the signatures and return values are unchanged. The settings panel saves and deletes through TryRunFileAction, which probably handles the usual file exceptions; File.Replace and File.Move raise the same families, but that is worth checking. I also have to check a dictionary marked read-only: File.Delete refuses such a file, while a move may well accept it. An unusual file system that does not support replacing files would now make a save fail with an exception, which seems acceptable for a per-user local folder. Offering the undo in the panel is a follow-up.

Tests on temporary folders should pin the sequences, not just the single calls: save, change, save and restore, then restore again; the same entries saved twice with the older version still available; delete, create, save, with the deleted version still there; delete then restore, after which no previous version remains. I would also assert that GetNames never reports the kept files, that a heading line without an equals sign survives a save followed by a restore, and that no side file is left behind after a successful save.

@@ -5,6 +5,9 @@
  * file of the same name. Names are checked with IsValidName before they are used as file names,
  * and entries must pass IsValidEntry before they are written, so each entry reads back as one line
  * split at its first '='.
+ * A save or delete keeps the user file it displaces as the previous version of that name, one per
+ * name and also in the user folder. It can be read, restored or discarded. Files without text and
+ * saves that change nothing displace no version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         /// materials_dictionary_1.txt.
         /// </summary>
         const string LegacyFilePattern = "*" + LegacyNameMarker + "*" + FileExtension;
+        /// <summary>
+        /// Marks the version of a user dictionary that a save or delete displaced. It differs from
+        /// FileExtension, so GetNames never lists such a file.
+        /// </summary>
+        const string PreviousExtension = ".previous";
+        // New content is written under this extension first and then moved over the user file.
+        const string WorkExtension = ".saving";
         const char EntrySeparator = '=';
         const int MaxNameLength = 100;
         // UTF-8 keeps non-ASCII dictionary entries intact without changing the legacy ASCII format.
@@ -67,8 +77,8 @@
 
         public IReadOnlyList<string> GetNames()
         {
-            var userNames = GetFileNames(userFolder, "*" + FileExtension);
-            var legacyNames = GetFileNames(legacyFolder, LegacyFilePattern);
+            var userNames = GetFileNames(userFolder, "*" + FileExtension, FileExtension);
+            var legacyNames = GetFileNames(legacyFolder, LegacyFilePattern, FileExtension);
             // User names come first, so when the same name differs only in case between the two
             // folders, Distinct keeps the user spelling. The result is sorted without regard to
             // case.
@@ -79,6 +89,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Lists the deleted user dictionaries that RestorePreviousVersion can bring back.
+        /// </summary>
+        public IReadOnlyList<string> GetDeletedNames()
+        {
+            // A name is listed even when a legacy file still answers to it, because the user's own
+            // copy is what was deleted.
+            return GetFileNames(userFolder, "*" + PreviousExtension, PreviousExtension)
+                .Where(name => IsValidName(name) && !File.Exists(GetUserPath(name)))
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         public bool IsExisting(string name)
         {
             return GetReadPath(name) != null;
@@ -91,14 +114,21 @@
             return File.Exists(GetUserPath(name));
         }
 
-        static IEnumerable<string> GetFileNames(string folder, string pattern)
+        public bool HasPreviousVersion(string name)
+        {
+            if (!IsValidName(name))
+                return false;
+            return File.Exists(GetPreviousPath(name));
+        }
+
+        static IEnumerable<string> GetFileNames(string folder, string pattern, string extension)
         {
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return Enumerable.Empty<string>();
             // The extension is checked again because a three-letter extension in a search pattern
             // also matches longer extensions such as .txt1.
             return Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly)
-                .Where(path => string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase))
+                .Where(path => string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
                 .Select(path => Path.GetFileNameWithoutExtension(path));
         }
 
@@ -107,6 +137,21 @@
             var path = GetReadPath(name);
             if (path == null)
                 return new List<TableDictionaryEntry>();
+            return ReadEntries(path);
+        }
+
+        /// <summary>
+        /// Reads the previous version without restoring it; the list is empty when there is none.
+        /// </summary>
+        public IReadOnlyList<TableDictionaryEntry> GetPreviousEntries(string name)
+        {
+            if (!HasPreviousVersion(name))
+                return new List<TableDictionaryEntry>();
+            return ReadEntries(GetPreviousPath(name));
+        }
+
+        static List<TableDictionaryEntry> ReadEntries(string path)
+        {
             // Encoding.UTF8 reads files with or without a byte order mark; lines without '=' are
             // dropped.
             return File.ReadAllLines(path, Encoding.UTF8)
@@ -138,10 +183,14 @@
                 throw new ArgumentException("[DICTIONARY-003] Dictionary entries are invalid.", nameof(entries));
 
             Directory.CreateDirectory(userFolder);
-            var lines = entries.Where(entry => !IsBlankEntry(entry)).Select(FormatEntry);
+            var lines = entries.Where(entry => !IsBlankEntry(entry)).Select(FormatEntry).ToList();
+            // Saving the same lines twice must not push the older version out, and a file without
+            // text is not worth going back to.
+            var currentLines = ReadLines(GetUserPath(name));
+            bool keepCurrent = HasText(currentLines) && !currentLines.SequenceEqual(lines);
             // Always writes to the user folder, so saving a dictionary that was read from the
             // legacy folder creates a user copy that hides the legacy file from then on.
-            File.WriteAllLines(GetUserPath(name), lines, FileEncoding);
+            ReplaceUserFile(name, keepCurrent, path => File.WriteAllLines(path, lines, FileEncoding));
         }
 
         static TableDictionaryEntry ParseEntry(string line)
@@ -169,7 +218,8 @@
 
             Directory.CreateDirectory(userFolder);
             // CreateNew throws if the file appears between the check and this call; the new file
-            // is empty, which GetEntries reads as no entries.
+            // is empty, which GetEntries reads as no entries. A previous version left by a deleted
+            // dictionary of the same name stays available.
             using (new FileStream(GetUserPath(name), FileMode.CreateNew, FileAccess.Write))
             {
             }
@@ -183,7 +233,45 @@
             var path = GetUserPath(name);
             if (!File.Exists(path))
                 return false;
-            File.Delete(path);
+            // The file becomes the previous version. One without text is deleted outright, so an
+            // older previous version survives it.
+            if (HasText(ReadLines(path)))
+                MoveFile(path, GetPreviousPath(name), null);
+            else
+                File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previous version the user dictionary again, also after a delete. The version
+        /// it replaces becomes the previous one, so a second call undoes the first. Returns false
+        /// when there is no previous version.
+        /// </summary>
+        public bool RestorePreviousVersion(string name)
+        {
+            ValidateName(name);
+            var previousPath = GetPreviousPath(name);
+            if (!File.Exists(previousPath))
+                return false;
+            bool keepCurrent = HasText(ReadLines(GetUserPath(name)));
+            // Copying leaves the previous file in place until the user file has been replaced.
+            ReplaceUserFile(name, keepCurrent, path => File.Copy(previousPath, path, true));
+            // With nothing to keep, the previous file would only duplicate the restored one.
+            if (!keepCurrent)
+                File.Delete(previousPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the previous version for good and leaves the dictionary itself alone.
+        /// </summary>
+        public bool DiscardPreviousVersion(string name)
+        {
+            ValidateName(name);
+            var previousPath = GetPreviousPath(name);
+            if (!File.Exists(previousPath))
+                return false;
+            File.Delete(previousPath);
             return true;
         }
 
@@ -238,6 +326,50 @@
         string GetUserPath(string name)
         {
             return Path.Combine(userFolder, name + FileExtension);
+        }
+
+        string GetPreviousPath(string name)
+        {
+            return Path.Combine(userFolder, name + PreviousExtension);
+        }
+
+        static string[] ReadLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
+        }
+
+        static bool HasText(IEnumerable<string> lines)
+        {
+            // Lines without '=' count as well, although GetEntries drops them.
+            return lines.Any(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Writes new content beside the user file and then moves it into place, so a failed write
+        /// leaves the user file as it was.
+        /// </summary>
+        void ReplaceUserFile(string name, bool keepCurrent, Action<string> writeContent)
+        {
+            var workPath = Path.Combine(userFolder, name + WorkExtension);
+            try
+            {
+                writeContent(workPath);
+                MoveFile(workPath, GetUserPath(name), keepCurrent ? GetPreviousPath(name) : null);
+            }
+            finally
+            {
+                // Does nothing after a successful move, because the work file is gone by then.
+                File.Delete(workPath);
+            }
+        }
+
+        static void MoveFile(string sourcePath, string targetPath, string backupPath)
+        {
+            // File.Replace needs an existing target; a null backup path drops the old target.
+            if (File.Exists(targetPath))
+                File.Replace(sourcePath, targetPath, backupPath, true);
+            else
+                File.Move(sourcePath, targetPath);
         }
 
         string GetReadPath(string name)
